A switch can only be built one case at a time. Each call to add a case reallocates and copies both the operand and target arrays, so building a switch with n cases costs about n*n/2 element copies. Large generated switches pay this quadratic cost for no benefit. Front-ends that already hold all cases of a switch should be able to add them in one step. The result must be exactly what the same sequence of single-case pushes would give. A mismatch between the number of labels and values should be rejected rather than leave a half-built switch.

Today `pushCase` reads `target.Length` as the next free index and allocates two new arrays one slot larger. It copies every existing target and operand into them and then stores the new label and expression at the end. Its own comment admits the consequence: building n cases costs about n*n/2 copies. After the constructor both arrays have length 1, with slot 0 reserved for the end or default label. Three pushes therefore allocate arrays of length 2, 3 and 4 in turn, copying 1, 2 and 3 old elements per array, or 6 in all. For a switch with a few hundred cases, such as a generated lookup table, the copying grows quadratically, although the caller usually knows every case before it starts.

The need is a batch entry point. It takes matching arrays of labels and case values and grows `target` and `operandArray` exactly once. It then appends the cases in array order. The invariant that the rest of the class relies on must hold afterwards. Operand i pairs with target i for i >= 1, and both arrays always have the same length. `computeConstraints` and `markReachableBlocks` index both arrays with the same counter, so a batch push that got out of step would corrupt the pairing silently.

I considered reshaping `pushCase` to keep spare capacity and track a separate count. That would break the invariant that `target.Length` and `operandArray.Length` are the true number of slots. The class reads those lengths directly through `operands()` and `targets()`, and probably so do the base class and other passes. Over-allocated arrays would expose null tail entries to all of them. A separate method that allocates to the exact final size keeps every existing reader correct and leaves `pushCase` untouched for callers that add cases incrementally.

The new method first checks that the two arrays have equal length. If they differ, it throws an `ArgumentException` before it touches any field, so the switch is never half-grown. `System` is already imported, so no new using directive is needed. If both arrays are empty, it returns without reallocating. A batch of zero cases then leaves the switch exactly as it was, and the existing arrays are not replaced by equal copies. Otherwise it allocates arrays of `noOperands+noNew`, copies the existing slots with a plain loop in the style `pushCase` already uses, and writes `labels[k]` and `exprs[k]` at `noOperands+k`.

With the same example, a fresh switch given three cases in one call allocates arrays of length 4 once. It copies one existing element per array and writes three new ones, and the final arrays equal those from three `pushCase` calls. If the call passes two labels and three values, it throws and `target` keeps length 1. Mixing the two styles also works. Pushing two cases singly and then a batch of two gives length 5, with the batch at indices 3 and 4. Slot 0 is never written by the batch, so `setDefaultLabel` keeps working before or after it.

Some comments become incomplete and need mending. The class documentation names only `pushCase` as the way to add cases, so it should also mention the batch form. The comment in `computeConstraints` justifies using the operand count as the target count because `pushCase` always grows both arrays together. That reasoning must now cover the batch method too. The cost remark inside `pushCase` should point readers who need many cases to the batch form.

Nothing else changes. `pushCase`, `setDefaultLabel`, `defaultLabel`, `hasDefault` and the propagation and reachability logic behave as before. No existing caller sees any difference, because the new method is purely additive.

A test should build one switch with repeated `pushCase` calls and another with a single batch call over the same labels and values. It should then assert that `targets()` and `operands()` are element-wise identical, including slot 0. It should also check that a length mismatch throws and leaves both array lengths at their prior value. Finally, it should check that an empty batch keeps the very same array instances.

@@ -9,7 +9,8 @@
 /**
  * Represents a <code>switch</code> matched by the JLS (sec. 15.10).
  * A default label can be set by {@link #setDefaultLabel(LabelTuple)}.
- * Cases can be pushed using {@link #pushCase(LabelTuple,Value)}.
+ * Cases can be pushed using {@link #pushCase(LabelTuple,Value)}, or several at once
+ * using {@link #pushCases(LabelTuple[],Value[])}.
  * @version $Revision:   1.38  $
  * @see TupleFactory#newSwitchTuple(Value, Tuple, Tuple, AptObject)
  * @see ControlTuple
@@ -45,8 +46,8 @@
       {
 	IVar var = (IVar)v;
 	int varKind = var.getVariableKind();
-	// The operand count stands in for the target count because pushCase always grows both arrays
-	// together.
+	// The operand count stands in for the target count because pushCase and pushCases always grow
+	// both arrays together.
 	int noTargets = operands().Length;
 	
 	if (varKind == 1)
@@ -120,7 +121,7 @@
     int noOperands = target.Length;
     
     // Both arrays are reallocated and copied on every push. Building n cases therefore costs about
-    // n*n/2 copies.
+    // n*n/2 copies; use pushCases to add many cases with a single reallocation.
     ITuple[] newTargetArray = new ITuple[noOperands+1];
     IVal[] newOperandArray = new IVal[noOperands+1];
     for (int i=0; i<noOperands; i++)
@@ -132,6 +133,45 @@
     newTargetArray[noOperands] = label;
     newOperandArray[noOperands] = expr;
     
+    target = newTargetArray;
+    operandArray = newOperandArray;
+  }
+
+  /**
+   * Adds several cases at once, growing the operand and target arrays a single time.
+   * Case <code>k</code> pairs <code>labels[k]</code> with <code>exprs[k]</code>, and the cases
+   * are appended in array order, exactly as the same sequence of
+   * {@link #pushCase(LabelTuple,Value)} calls would append them.
+   * @param labels The labels of code of the cases.
+   * @param exprs The constant values matched by the cases.
+   */
+  public virtual void  pushCases(LabelTuple[] labels, IVal[] exprs) {
+    if (labels.Length != exprs.Length)
+      {
+	throw new ArgumentException("labels and exprs must have the same length");
+      }
+    if (labels.Length == 0)
+      {
+	return;
+      }
+
+    int noOperands = target.Length;
+    int noNew = labels.Length;
+
+    ITuple[] newTargetArray = new ITuple[noOperands+noNew];
+    IVal[] newOperandArray = new IVal[noOperands+noNew];
+    for (int i=0; i<noOperands; i++)
+      {
+	newTargetArray[i] = target[i];
+	newOperandArray[i] = operandArray[i];
+      }
+
+    for (int k=0; k<noNew; k++)
+      {
+	newTargetArray[noOperands+k] = labels[k];
+	newOperandArray[noOperands+k] = exprs[k];
+      }
+
     target = newTargetArray;
     operandArray = newOperandArray;
   }
